The countdown message box leaves no trace of what it does. When one vanishes, nobody can tell from the console whether it ran out, was confirmed, was cancelled or was closed some other way, nor which of the caller's actions were set. A timeout also triggers the cancel action, which is confusing without a record. Please have the box report its opening settings, its timeout and every way it closes, with the last count shown and the real time it was open. Warn about a negative duration, or an OK action without an OK button. Behaviour must otherwise stay the same.

The box can end in four ways: the countdown runs out, ui_btnOk is called, ui_btnCancel is called, or something calls ui_destroy directly. They do not all run the same set of callbacks, and none writes anything to the console. Every callback is invoked with ?., so one that was never supplied is skipped in silence as well. From the outside, a box that timed out with no handler and a box that was cancelled with no handler look identical: it is simply gone.

The timeout path is the one that most needs a record. After the loop, timeLeftGo invokes _onTimeOut and then calls ui_destroy, which itself invokes _onCancel. The comment on ui_destroy says this is intended, so I leave it alone, but someone debugging a cancel action that fires with no press has nothing to go on. I therefore want the timeout and the close that follows it to be two separate entries, and the close entry to say that it came after a timeout. A small _timedOut flag, set just before the timeout callback runs, is enough for that.

The entries are written before the callbacks are invoked, not after. If a timeout handler throws, the coroutine stops at that point and ui_destroy is never reached, so the box stays on screen. With the entry first, the console shows a timeout with no close after it, which points straight at the handler. I considered wrapping the callbacks in try/catch to log failures, but that would change which exceptions escape and whether the box closes, and this work is only about visibility.

The count needs some care. The loop displays _leftTime and then decrements it before waiting, so during the wait the field is already one lower than what the player sees. Logging _leftTime directly would give a number that never matches the screen, and -1 after a normal timeout. I keep the displayed value in its own field, _shownTime, assigned just before the decrement. The alternative of logging _leftTime + 1 works only while the order inside the loop stays as it is, so I prefer the explicit field.

Real elapsed time is worth having next to the count because the wait is a WaitForSeconds, which follows Unity's scaled time. If the game is paused or slowed, the countdown stalls or drags, and the count alone cannot show it. Recording Time.realtimeSinceStartup in init and printing the difference makes that visible: a large gap between the seconds counted and the seconds open means the time scale was involved, or the frame rate was very poor. I do not log every tick, since a long countdown would flood the console and the closing entry already carries the last value.

Take leftTime 3 with an onCancel but no onTimeOut, left to run out. Today the box shows 3, 2, 1 and 0, then closes and runs onCancel, and the console stays empty. With the new code there is an open entry with leftTime=3, then a timeout entry with shown=0, openFor of roughly 4 seconds and onTimeOut=False, then a "close after timeout" entry with onCancel=True. If instead leftTime is 10 and OK is pressed after about a second and a half, there is a single ok entry with shown=9 and openFor=1.5s, where today there is nothing.

Two combinations deserve a warning when the box opens. A negative leftTime still gets one pass through the loop, so -5 is handed to the time formatter, waits a second and then times out; that is almost certainly a deadline computed wrongly by the caller. Zero I leave alone, because it is a natural result for something just expiring and it displays sensibly. The other case is an onOk passed without any btnText, which probably means the OK button is hidden and the action has no button to trigger it. An onCancel without a cancel button is not suspicious, because ui_destroy runs it anyway.

ui_btnCancel checks this != null before destroying, so it allows for being called once the object is gone. The logging must survive that, which rules out reading gameObject or name. The shared helper uses only plain fields and prints alive, taken from the same comparison, so a late cancel shows up as alive=False. The box is identified by the title as it was passed in. I leave the message text out, as it could hold player data that does not belong in a log.

Nothing changes for callers. Game_ExFunc instantiates the box and fetches this component, and that works as before; init keeps its parameters and the callbacks keep their order. The only thing anyone can notice is the console output: an information entry for the opening and for each later step, plus the two warnings. I keep these in release builds too, because it is a handful of entries per box and not per frame.

A test should pin down the entries for a full timeout in order, with shown=0 on both the timeout and the close, and check that a direct ui_destroy says plain "close". It should also check that OK produces an ok entry and no cancel callback, that -5 warns while 0 does not, and that onOk warns only when btnText is absent. One more case is worth covering: a timeout handler that calls ui_destroy itself yields two "close after timeout" entries, which is accurate, since onCancel really is invoked twice there.

@@ -26,6 +26,12 @@
         private Action _onCancel;
         private long _leftTime;
 
+        // Kept only for the log lines.
+        private string _logTitle;
+        private long _shownTime;
+        private float _openedAt;
+        private bool _timedOut;
+
 
         /// <summary>
         /// leftTime is in seconds. The OK button shows only when btnText is given, and the Cancel
@@ -48,6 +54,11 @@
             _onOk = onOk;
             _onCancel = onCancel;
             _leftTime = leftTime;
+            _logTitle = title;
+            _shownTime = leftTime;
+            _openedAt = Time.realtimeSinceStartup;
+            _timedOut = false;
+            logOpen(leftTime, Ex.isNotNull(btnText), !noCancelBtn);
             StartCoroutine(timeLeftGo());
         }
 
@@ -61,20 +72,59 @@
             do
             {
                 _Text_timeLeft.textSet(Ex.getTimeStrFromSeconds(_leftTime));
+                _shownTime = _leftTime;
                 _leftTime -= 1;
                 yield return new WaitForSeconds(1f);
             } while (_leftTime >= 0);
 
+            _timedOut = true;
+            logStep("timeout", "onTimeOut", _onTimeOut);
             _onTimeOut?.Invoke();
             ui_destroy();
         }
 
+        /// <summary>
+        /// Logs the settings the box opens with and warns about likely mistakes of the caller.
+        /// The message text is left out, since it may hold player data.
+        /// </summary>
+        private void logOpen(long leftTime, bool okVisible, bool cancelVisible)
+        {
+            Debug.Log($"[Ui_MsgBox_TimeLeft] open: title='{_logTitle}', leftTime={leftTime}, " +
+                $"okBtn={okVisible}, cancelBtn={cancelVisible}, onTimeOut={_onTimeOut != null}, " +
+                $"onOk={_onOk != null}, onCancel={_onCancel != null}");
+
+            if (leftTime < 0)
+            {
+                Debug.LogWarning($"[Ui_MsgBox_TimeLeft] leftTime is negative: title='{_logTitle}', " +
+                    $"leftTime={leftTime}");
+            }
+
+            if (_onOk != null && !okVisible)
+            {
+                Debug.LogWarning("[Ui_MsgBox_TimeLeft] onOk is given but the OK button is hidden: " +
+                    $"title='{_logTitle}'");
+            }
+        }
+
+        /// <summary>
+        /// Logs a timeout or a way of closing, before its callback runs. It may be called after the
+        /// object is destroyed, so it must not touch gameObject or name.
+        /// </summary>
+        private void logStep(string step, string callbackName, Action callback)
+        {
+            float openFor = Time.realtimeSinceStartup - _openedAt;
+            Debug.Log($"[Ui_MsgBox_TimeLeft] {step}: title='{_logTitle}', shown={_shownTime}, " +
+                $"openFor={openFor:F1}s, alive={this != null}, {callbackName}={callback != null}");
+        }
+
         public void ui_btnOk() {
+            logStep("ok", "onOk", _onOk);
             gameObject.safeDestory();
             _onOk?.Invoke();
         }
 
         public void ui_btnCancel() {
+            logStep("cancel", "onCancel", _onCancel);
             if (this != null) gameObject.safeDestory();
             _onCancel?.Invoke();
         }
@@ -83,6 +133,7 @@
         /// Closing through this path, including after a timeout, also fires the cancel callback.
         /// </summary>
         public override void ui_destroy() {
+            logStep(_timedOut ? "close after timeout" : "close", "onCancel", _onCancel);
             base.ui_destroy();
             _onCancel?.Invoke();
         }
